The "accuracy and precision" step and the "problems detecting eyes" step each carry their own copy of the rule that decides whether the user goes to the confirmation step or straight to data collection. The two copies must always agree, yet nothing ties them together. State that rule once for both steps, with no change to what the user sees or to when collection starts.

Both `accuracyAndPrecisionScreen.CollectDataCommand` and `problemDetectingEyes.CollectDataCommand` log a line and then run the same `if`/`else` on `PossibleToCollectImages`. When it is true, the command hides its own step and sets `confirmationScreen.Active`. When it is false, the command hides its own step, sets `dataCollectionScreen.Active` and calls `CollectData()`. The only difference between the two blocks is which view model gets `Active = false`, and even that assignment is repeated in both branches. The comment above the second command says that it branches the same way as the accuracy step, so the equality is intended, but only the comment maintains it. Someone who adjusts the flow in one command can easily leave the other one behind.

I want one private method, `LeaveStepAndCollectData`, to own the decision. Each command keeps its own log text and passes in the one thing that differs, namely how to hide its step. I pass that as an `Action` because the two steps are separate view model classes, and I would have to check whether they share a type that exposes `Active`. Introducing such a type would reach into other files for the sake of a single assignment. The confirmation and collection screens go in as parameters, since the commands already capture those locals, so the method works on exactly the instances the commands use today.

The order of operations deserves care. Today the condition is read before the step is hidden, and the step is hidden before the next one is shown. If the method hid the step first and read `PossibleToCollectImages` afterwards, an exception from that property would leave the wizard with no active step, whereas today the current step stays visible. The method therefore stores the value in `canCollectImages`, then calls `hideCurrentStep`, and only then activates the next step. The condition is still read once per command execution.

Take the accuracy step with `PossibleToCollectImages` true. Under the present lines, `accuracyAndPrecisionScreen.Active` becomes false, `confirmationScreen.Active` becomes true and `CollectData()` is not called. The new method does the same and returns before it reaches the collection lines. With the property false on the eye detection step, `problemDetectingEyes.Active` becomes false, `dataCollectionScreen.Active` becomes true and `CollectData()` runs once, both now and afterwards.

I leave `cannotGetTheTrackerUpAndRunningViewModel.CollectDataCommand` alone. It has its own command and log text, and the rule about images is stated only for the other two steps, so drawing it in could change its path. A test should execute both affected commands with image capture possible and impossible. In each of the four cases it should check that the starting step is inactive, that exactly one of the confirmation and collection steps is active, and that collection starts only when capture is impossible.

@@ -152,34 +152,14 @@
             accuracyAndPrecisionScreen.CollectDataCommand = new DelegateCommand(() =>
             {
                 this.LogInfo("DiagnosticViewModel: accuracyAndPrecisionScreen.CollectDataCommand");
-                if (PossibleToCollectImages)
-                {
-                    accuracyAndPrecisionScreen.Active = false;
-                    confirmationScreen.Active = true;
-                }
-                else
-                {
-                    accuracyAndPrecisionScreen.Active = false;
-                    dataCollectionScreen.Active = true;
-                    dataCollectionScreen.CollectData();
-                }
+                LeaveStepAndCollectData(() => accuracyAndPrecisionScreen.Active = false, confirmationScreen, dataCollectionScreen);
             });
             // This step branches the same way as the accuracy step: the confirmation step when
             // images are possible, otherwise direct collection.
             problemDetectingEyes.CollectDataCommand = new DelegateCommand(() =>
             {
                 this.LogInfo("DiagnosticViewModel: problemDetectingEyes.CollectDataCommand");
-                if (PossibleToCollectImages)
-                {
-                    problemDetectingEyes.Active = false;
-                    confirmationScreen.Active = true;
-                }
-                else
-                {
-                    problemDetectingEyes.Active = false;
-                    dataCollectionScreen.Active = true;
-                    dataCollectionScreen.CollectData();
-                }
+                LeaveStepAndCollectData(() => problemDetectingEyes.Active = false, confirmationScreen, dataCollectionScreen);
             });
             cannotGetTheTrackerUpAndRunningViewModel.CollectDataCommand = new DelegateCommand(() =>
             {
@@ -306,6 +286,23 @@
                         _eyeTrackingDeviceStatus == EyeTrackingDeviceStatus.TrackingPaused ||
                         _eyeTrackingDeviceStatus == EyeTrackingDeviceStatus.InvalidConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Hides the current step, then shows the confirmation step when images can be captured
+        /// and otherwise starts plain collection. The check is made before the step is hidden.
+        /// </summary>
+        private void LeaveStepAndCollectData(Action hideCurrentStep, ConfirmationViewModel confirmationScreen, DataCollectionViewModel dataCollectionScreen)
+        {
+            var canCollectImages = PossibleToCollectImages;
+            hideCurrentStep();
+            if (canCollectImages)
+            {
+                confirmationScreen.Active = true;
+                return;
+            }
+            dataCollectionScreen.Active = true;
+            dataCollectionScreen.CollectData();
         }
 
         /// <summary>
